When a study item carries several buffs of the same kind, each entry triggers its own coin or score animation, all within the same call, so the player never sees what the item gave in total. Once the whole item is applied, play one animation per kind, showing the sum of that kind's positive amounts, with kinds in the order they first pay out. Negative entries still apply without being shown or subtracted from the displayed figure. A kind whose amounts all truncate to zero should no longer show an animation. Gold and score must change exactly as they do today.

GiveHeroBuff walks BuffLst and, for each entry, looks up a handler in buffAffectMap and calls it with BuffValue. Each handler does two jobs at once: it changes the run's gold or score, and if the value is positive it immediately starts the matching animation on MainPanelLogic. The animation is therefore tied to the single entry, and nothing in the loop knows what the item as a whole has given.

That is fine for an item with one coin buff and one score buff, but the list can hold several entries of one kind. Take coin entries of 50, 30 and -20. Today gold goes up by 60, and CoinBuffAnim is called with 50 and then with 30, back to back in the same call. The two calls probably overlap or replace one another on the panel, though I have to check how MainPanelLogic treats a second call. Either way, no single figure tells the player that the item paid out 80 coins.

The fix is to separate applying an amount from showing it. The handlers keep the part that changes the run, but return the integer they applied instead of starting the animation, so the map's value type goes from Action<float> to Func<float, int>. A second map, buffAnimMap, holds one animation callback per BuffType. GiveHeroBuff adds up the returned amounts per type while it walks the list, then plays each type's animation once after the loop. For 50, 30 and -20 gold still rises by 60, and there is a single CoinBuffAnim call with 80.

I considered two int fields on the manager, one for coins and one for score, that the handlers would add to. That is shorter, but it leaves per-call state on a singleton, which has to be reset at the right moment and would carry stale numbers if a handler threw halfway. Locals inside GiveHeroBuff have neither problem. Summing BuffValue before calling the handlers is also wrong: each entry is cast to int separately today, so coin entries of 10.6 and 10.6 give 20 gold, while casting their sum would give 21. Calling the handlers per entry keeps the 20, and the animation shows that same 20.

The score handler needs the same care. The amount shown must be the one after the bonuses, because the skill multiplication just above UpdateScore changes _param before the cast. Returning the very integer that goes into UpdateScore keeps the display and the score in step. Neither the bonus arithmetic nor the cast moves, so each entry contributes to the score what it contributes now.

For negative entries I keep the present rule that they are applied silently. Only amounts above zero enter the total, so the figure shown equals the sum of what the separate animations show today. A net figure of 60 in the coin example would be defensible too, but it would make a loss visible where it currently is not, and a list that nets to zero or less would hide a gain that is shown today. That is a different decision from merging the animations.

One small case does change. The present test is on the float, so a coin value of 0.5 passes _param > 0 and calls CoinBuffAnim with 0, although gold does not move. With the test on the applied integer, that entry adds nothing to the total, and if no other entry of its kind pays out, no animation plays. Showing a gain of zero has no use, so I accept this and the request says so. A positive value of 1 or more still counts, with the same truncation as before.

Order matters a little as well. Animations currently start in list order, and I do not want to rely on the enumeration order of a Dictionary. A List<BuffType> records each type the first time it yields a positive amount. With no bonuses in force, a list of score 100, coin 50, score 40 calls ScoreBuffAnim(100), CoinBuffAnim(50) and ScoreBuffAnim(40) today; afterwards it calls ScoreBuffAnim(140) and then CoinBuffAnim(50). All animations now start after every entry has been applied, so if the panel reads the current gold or score while animating, it sees the final value, which suits a total.

The signature of GiveHeroBuff stays as it is. The study item script calls it with its BuffInfo and uses no result, so that call compiles and behaves as before apart from the merged animations. If a handler throws partway through, the entries before it remain applied, as today, but their animations no longer play because the loop never finishes. I see no reason to shield against that here, since it would mean the item data or the map is wrong. Any buff type added later needs an entry in both maps, and the comment on the fields says so.

A test should pin down the call counts and arguments on the panel alongside the gold and score changes: the 50, 30, -20 coin list, the mixed score and coin list with its order, the 10.6 pair for truncation, and a lone 0.5 that plays nothing. An item with a single whole positive buff should produce the same one call as now. The header comment also has to change, since it describes the animation as something decided per value.

@@ -3,7 +3,9 @@
  * constructor builds a map from BuffType to a handler, and GiveHeroBuff walks the buff list in
  * order, calling the handler for each entry's type with its value. Coin buffs add to the current
  * run's gold; score buffs are raised by the level bonus and the skill bonus before updating the
- * score. Either kind plays a UI animation only when the value is positive.
+ * score. Once the whole list is applied, each kind plays a single UI animation showing the sum of
+ * its positive amounts. Negative amounts are applied but not shown, and a kind without any
+ * positive amount plays no animation.
  */
 using UnityEngine;
 using System;
@@ -41,14 +43,12 @@
     #region private method
     private void init()
     {
-        Dictionary<BuffType, Action<float>> buffDicMap = new Dictionary<BuffType, Action<float>>();
+        Dictionary<BuffType, Func<float, int>> buffDicMap = new Dictionary<BuffType, Func<float, int>>();
         //1.金币
         buffDicMap.Add(BuffType.COIN_NUM, (float _param) => {
-            RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += (int)_param;
-            if (_param > 0)
-            {
-                MainPanelLogic.m_pIns.CoinBuffAnim((int)_param);
-            }
+            int _coin = (int)_param;
+            RoleRunLogic.m_pIns.CurStatisticsInfo.Gold += _coin;
+            return _coin;
         });
         //2.分数
         buffDicMap.Add(BuffType.SCORE_NUM, (float _param) => {
@@ -64,30 +64,60 @@
                 // Applied after the level bonus, so both bonuses stack on the same value.
                 _param *= (1 + ((FruitExScore)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.FruitExScore)).SkillEV / 100);
             }
-            RoleRunLogic.m_pIns.UpdateScore((int)_param);
-            if (_param > 0)
-            {
-                MainPanelLogic.m_pIns.ScoreBuffAnim((int)_param);
-            }
+            int _score = (int)_param;
+            RoleRunLogic.m_pIns.UpdateScore(_score);
+            return _score;
+        });
+
+        //每种buff对应的动画
+        Dictionary<BuffType, Action<int>> animDicMap = new Dictionary<BuffType, Action<int>>();
+        animDicMap.Add(BuffType.COIN_NUM, (int _total) => {
+            MainPanelLogic.m_pIns.CoinBuffAnim(_total);
+        });
+        animDicMap.Add(BuffType.SCORE_NUM, (int _total) => {
+            MainPanelLogic.m_pIns.ScoreBuffAnim(_total);
         });
 
         //最后赋值
         buffAffectMap = buffDicMap;
+        buffAnimMap = animDicMap;
     }
     #endregion
 
     #region public
     public void GiveHeroBuff(BuffInfoBase4StudyItem _buffInfo)
     {
+        // Sum of the positive amounts per type. The list keeps the order in which the types first
+        // pay out, so the animations start in that order.
+        Dictionary<BuffType, int> totalMap = new Dictionary<BuffType, int>();
+        List<BuffType> typeLst = new List<BuffType>();
         for (int index = 0; index < _buffInfo.BuffLst.Count; ++index)
         {
-            buffAffectMap.GetValueByKey(_buffInfo.BuffLst[index].BuffType4Item)(_buffInfo.BuffLst[index].BuffValue);
+            BuffType curType = _buffInfo.BuffLst[index].BuffType4Item;
+            int amount = buffAffectMap.GetValueByKey(curType)(_buffInfo.BuffLst[index].BuffValue);
+            if (amount > 0)
+            {
+                if (!totalMap.ContainsKey(curType))
+                {
+                    totalMap.Add(curType, 0);
+                    typeLst.Add(curType);
+                }
+                totalMap[curType] += amount;
+            }
+        }
+
+        for (int index = 0; index < typeLst.Count; ++index)
+        {
+            buffAnimMap.GetValueByKey(typeLst[index])(totalMap[typeLst[index]]);
         }
     }
 
     #endregion
 
     #region property and delegate
-    IDictionary<BuffType, Action<float>> buffAffectMap;
+    // Applies one buff value and returns the integer amount that was applied.
+    IDictionary<BuffType, Func<float, int>> buffAffectMap;
+    // Shows the total of one type. Every type in buffAffectMap needs an entry here as well.
+    IDictionary<BuffType, Action<int>> buffAnimMap;
     #endregion
 }
